The tests for saving a user with menu lines and account permissions leave two promises half checked. When a new user is refused because the name is taken, only the menu lines are looked at afterwards, so a leftover user or permission would go unnoticed. When a saved user is loaded and edited, the only edit tried is deleting a line. Please cover a changed line, a permission given to a saved line, and a saved user renamed to a name already in use. A refusal should be shown to write nothing at all, because a half-saved user affects access rights.

The weak spot is what happens after a refusal. The present test saves UMIU2 as "Umi Two", then tries UMIU3 under the same name, and expects false and the code CMUSERMENUITEM1. After that it asks only whether getUserMenuItemByAppUserID returns zero rows for UMIU3. The save covers three tables, AppUser, UserM and AcPermission, and that question probably speaks for just one of them.

Suppose update wrote the AppUser row, noticed the duplicate name and stopped. With the present lines, UMIU3 then exists with no menu lines, the query most likely returns 0 rows, and the test passes. With the new lines a fresh load of UMIU3 has to give row counts of 0, 0, 0 for the three tables. The same fault gives 1, 0, 0, and the test fails where it should.

Permissions need a little more. The refused data set today holds no AcPermission row at all, so there is nothing that could leak. I give it one, UMIA3, attached to the line UMI5. The counts from a load by user may not reveal a stray permission, because permissions are probably found through the user's menu lines, and a refused user has none. So I also ask getAcPermissionByFactId for UMI5 directly and expect zero rows. The first test already reads a permission by its menu line id in this way, so the lookup is a known one. I keep the existing menu line check beside the new ones, since it goes through a different read.

The second gap is editing. The first test loads UMIU1 and deletes the line UMI2, which exercises the deleted row state. A loaded row whose value changes, and a new permission added under an already saved line, take other paths through a data set save. I put both in one new test: UMIU4 is saved with the voucher item, loaded, its line switched to #MIACCOUNT and given the permission UMIA4. Afterwards the counts must be 1, 1, 1, the item name must read "Account", and the permission under UMI6 must carry #ACACTCASH. Had the change been inserted as a second line instead of updating the first, the count of menu lines would be 2.

I considered having that test switch the existing line to the account item and add a second line for the voucher item in the same save. That would make the result depend on whether inserts or updates run first if the database forbids the same item twice for one user, which I do not know. Changing the single line avoids that question and still pins the behaviour I care about.

The third case is a rename. The refusal is only tried with a user who is new, and a check made only for added rows would satisfy it. The new test saves "Umi Five" and "Umi Six", loads UMIU6, sets its name to "Umi Five" and also switches its menu line to the account item. It expects false and CMUSERMENUITEM1, and then that the stored name is still "Umi Six" and the item is still "Voucher". Changing the line as well matters: it shows that the whole save is refused and not just the user row. I expect update to treat a rename like a new user, but that still has to be checked by running it; if it does not, the test has found a real hole.

These checks all need a user read into an empty data set, which the first test does with two lines of its own. I move that into a small helper and add another that gives the three row counts in a fixed order. The first test then uses both. Its present expectation is 2 and 1 for UserM and AcPermission; the new one is 1, 2, 1, so it keeps both numbers and also states that the user row itself comes back. That relies on fillByID loading AppUser, which is very probable since the loaded set is saved again as a whole.

I write the name and the menu item by column position, 1 and 3, because that is how newUser fills the rows, and the exact column names would be a guess on my part. A short comment says where the positions come from. The alternative of building a second data set with the same ids would not do, since its rows would all count as added and not as changed.

The new users, lines and permissions have ids and names that differ from those around them, so the cases should not collide if they share a database. Loading UMIU3, who should not exist, ought simply to leave the tables empty; if fillByID throws for an unknown user instead, that assertion would need another form. Nothing outside the tests has to change.

@@ -26,6 +26,22 @@
             return ds;
         }
 
+        /// <summary>
+        /// Reads a user with its menu lines and permissions into an empty data set.
+        /// </summary>
+        private UserMenuItemDS reload(string appUserID)
+        {
+            UserMenuItemDS ds = new UserMenuItemDS();
+            userMenuItem.fillByID(ds, appUserID);
+            return ds;
+        }
+
+        // Counts the users, menu lines and permissions, in that order.
+        private static int[] rowCounts(UserMenuItemDS ds)
+        {
+            return new[] { ds.Tables["AppUser"].Rows.Count, ds.Tables["UserM"].Rows.Count, ds.Tables["AcPermission"].Rows.Count };
+        }
+
         [Test]
         public void maintainAndReadAUsersMenuItems()
         {
@@ -44,9 +60,8 @@
             Assert.AreEqual(new[] { "Account", "Voucher" }, new[] { items.Rows[0]["Name"], items.Rows[1]["Name"] });
             Assert.AreEqual("#ACACTCASH", new AcPermission().getAcPermissionByFactId("UMI1").Tables[0].Rows[0]["AcActId"]);
 
-            UserMenuItemDS saved = new UserMenuItemDS();
-            userMenuItem.fillByID(saved, "UMIU1");
-            Assert.AreEqual(new[] { 2, 1 }, new[] { saved.Tables["UserM"].Rows.Count, saved.Tables["AcPermission"].Rows.Count });
+            UserMenuItemDS saved = reload("UMIU1");
+            Assert.AreEqual(new[] { 1, 2, 1 }, rowCounts(saved));
             // Deleting the loaded row marks it as deleted, so update removes that menu line from
             // the database.
             saved.Tables["UserM"].Select("UserMID = 'UMI2'")[0].Delete();
@@ -54,6 +69,20 @@
             Assert.AreEqual("Voucher", userMenuItem.getUserMenuItemByAppUserID("UMIU1").Tables[0].Rows[0]["Name"]);
             Assert.AreEqual(1, userMenuItem.getUserMenuItemByAppUserID("UMIU1").Tables[0].Rows.Count);
             Assert.AreEqual(0, errorData.Tables["Error"].Rows.Count);
+        }
+
+        [Test]
+        public void aSavedMenuLineCanBeChangedAndGivenAPermission()
+        {
+            Assert.IsTrue(userMenuItem.update(newUser("UMIU4", "Umi Four", "UMI6", "#MIVOUCHER"), new ErrorData()));
+            UserMenuItemDS saved = reload("UMIU4");
+            // Column 3 holds the menu item id, as newUser fills it.
+            saved.Tables["UserM"].Rows[0][3] = "#MIACCOUNT";
+            saved.Tables["AcPermission"].Rows.Add("UMIA4", "UMI6", null, null, "#ACACTCASH");
+            Assert.IsTrue(userMenuItem.update(saved, new ErrorData()));
+            Assert.AreEqual(new[] { 1, 1, 1 }, rowCounts(reload("UMIU4")));
+            Assert.AreEqual("Account", userMenuItem.getUserMenuItemByAppUserID("UMIU4").Tables[0].Rows[0]["Name"]);
+            Assert.AreEqual("#ACACTCASH", new AcPermission().getAcPermissionByFactId("UMI6").Tables[0].Rows[0]["AcActId"]);
         }
 
         [Test]
@@ -72,9 +101,29 @@
         {
             Assert.IsTrue(userMenuItem.update(newUser("UMIU2", "Umi Two", "UMI4", "#MIVOUCHER"), new ErrorData()));
             ErrorData errorData = new ErrorData();
-            Assert.IsFalse(userMenuItem.update(newUser("UMIU3", "Umi Two", "UMI5", "#MIVOUCHER"), errorData));
+            UserMenuItemDS refused = newUser("UMIU3", "Umi Two", "UMI5", "#MIVOUCHER");
+            refused.Tables["AcPermission"].Rows.Add("UMIA3", "UMI5", null, null, "#ACACTCASH");
+            Assert.IsFalse(userMenuItem.update(refused, errorData));
             Assert.AreEqual("CMUSERMENUITEM1", errorData.Tables["Error"].Rows[0]["ErrorCode"]);
             Assert.AreEqual(0, userMenuItem.getUserMenuItemByAppUserID("UMIU3").Tables[0].Rows.Count);
+            Assert.AreEqual(new[] { 0, 0, 0 }, rowCounts(reload("UMIU3")));
+            Assert.AreEqual(0, new AcPermission().getAcPermissionByFactId("UMI5").Tables[0].Rows.Count);
+        }
+
+        [Test]
+        public void aSavedUserRenamedAsAnotherIsLeftAsItWas()
+        {
+            Assert.IsTrue(userMenuItem.update(newUser("UMIU5", "Umi Five", "UMI7", "#MIVOUCHER"), new ErrorData()));
+            Assert.IsTrue(userMenuItem.update(newUser("UMIU6", "Umi Six", "UMI8", "#MIVOUCHER"), new ErrorData()));
+            UserMenuItemDS saved = reload("UMIU6");
+            // Columns 1 and 3 hold the user name and the menu item id, as newUser fills them.
+            saved.Tables["AppUser"].Rows[0][1] = "Umi Five";
+            saved.Tables["UserM"].Rows[0][3] = "#MIACCOUNT";
+            ErrorData errorData = new ErrorData();
+            Assert.IsFalse(userMenuItem.update(saved, errorData));
+            Assert.AreEqual("CMUSERMENUITEM1", errorData.Tables["Error"].Rows[0]["ErrorCode"]);
+            Assert.AreEqual("Umi Six", reload("UMIU6").Tables["AppUser"].Rows[0][1]);
+            Assert.AreEqual("Voucher", userMenuItem.getUserMenuItemByAppUserID("UMIU6").Tables[0].Rows[0]["Name"]);
         }
     }
 }
